Scripts that follow a mob can hear when an action starts, through the enter event, but never when one ends. They cannot tell whether an action was stopped on request or pushed out by a stronger action, so they cannot undo their own effects or keep their state in step with the mob. Death is worse. A dying mob is destroyed with its actions still running, so their exit logic never runs at all, and for the rest of that frame it can still accept new actions. Listeners should be told when each running action ends and why: removed, pushed out, or ended by death. A dead mob should take no new actions.

Today the creature has one notification about its actions, `OnMobActionEnter`. It fires at the end of `ApplyForExecutingMobAction`, after `action.Enter()` and after the action is stored in `CurrentActions`. The other half of the lifecycle is silent. `RemoveMobAction` calls `action.Exit()` and drops the entry, and nothing outside learns of it. Actions leave through three paths: an explicit removal by a caller or buff, being pushed out while another action enters with `push`, and the mob dying. Only the first two call `Exit` at all. `Die` drops items, shows the effect and calls `Destroy`, so whatever is running simply vanishes.

I want an exit event that mirrors the enter event and carries the reason. A bare type is not enough. A listener that cares about a walk being interrupted by a hit needs to tell that apart from a stun buff clearing `FreeFly`, or from the mob dying. I am adding a small enum beside the class with three values: `Removed`, `Pushed` and `Died`. The event is `Action<MobActionType, MobActionExitReason>`. It uses the same null-checked raising style as the enter event, and it fires after `Exit` and after the entry is gone from `CurrentActions`. A listener that queries `IsDoingAction` during the callback then sees the state that is true afterwards, which matches how the enter event fires only once the action is stored.

The reason has to travel with the removal. `RemoveMobAction(MobActionType)` and `RemoveAllMobActions(MobActionType)` are public, and other parts of the program call them with one argument. MobAction removes itself with `RemoveMobAction(_type)`, the stun buff clears `FreeFly`, and the frozen buff clears everything with `None`. Those signatures therefore stay as they are and now forward with `Removed`. The real work moves into private overloads that take a reason. The pushed loop in `ApplyForExecutingMobAction` calls the two-argument form with `Pushed`, and `Die` calls the all-actions form with `None` and `Died`. I considered a single public method with an optional reason parameter. I rejected it because callers outside the class have no business claiming an action was pushed or ended by death.

Here is an example. Walk is running and OnHit enters with push, and suppose the coexistence table does not let them run together. Today Walk's `Exit` runs, it disappears, and the only event is `OnMobActionEnter(OnHit)`. With the change, the listener hears `OnMobActionExit(Walk, Pushed)` first and then `OnMobActionEnter(OnHit)`. The order follows from the pushed actions being removed before `action.Enter()`.

Death is the second half. In `Update`, a damage-over-time tick can drop HP to zero, and `TakeHit` can do the same on a hit. Both then call `Die`. Today a mob walking when a tick kills it never gets `Walk.Exit()`, so whatever that exit does (animation, forces, bookkeeping) is skipped. With the change, `Die` first exits every running action with reason `Died`, and only then drops items, plays the effect and destroys the object. In that example, the listener hears `OnMobActionExit(Walk, Died)` before the mob goes away.

Running exits at death creates a trap. An action's `Exit` might try to start another action, for instance a hit reaction that hands back to walking. That would put a fresh action on a mob that is being destroyed. More generally, `Destroy` takes effect only at the end of the frame, so other scripts can still reach the creature and apply actions until then. I close both gaps by refusing `ApplyForExecutingMobAction` once `hp.alive` is false. The check sits next to the existing stun check and returns silently, in the same way. HP is already down when `Die` runs, so any re-entry from an exit is refused. I am updating the doc comment of `ApplyForExecutingMobAction` to list the new refusal and to say that pushed-out actions are reported as pushed.

Does this disturb current callers? The frozen buff calls `TakeHit` with its start damage and then `RemoveAllMobActions(MobActionType.None)`. If that damage kills, `Die` has already emptied `CurrentActions`, so the later clear walks an empty list and does nothing. Its later damage is already guarded by `creature.hp.alive`. The tests apply Walk and the boss action right after `Init`, which resets HP, so the mob is alive and nothing is refused. One-argument removals keep their behaviour, apart from the new event firing with `Removed`.

Some edge cases. `RemoveMobAction` still looks the action up with `TryGetValue`, so an `Exit` that removes a neighbour action during the clear at death is harmless: the later lookup just misses. The all-actions path still copies the keys before looping, for the same reason. If an `Exit` calls `RemoveMobAction` on its own type, it would recurse exactly as it would today. That path is probably not used, because MobAction's self-removal most likely lives outside its `Exit`, but I should confirm that before relying on it at death. Because `Update` returns right after `Die`, nothing executes against the emptied action set in that frame.

Tests should subscribe to `OnMobActionExit` and pin down four things. Applying Walk and then a conflicting action with push yields Walk with `Pushed`, before the enter event of the newcomer. A plain `RemoveMobAction(Walk)` yields `Removed`. A lethal `TakeHit` on a walking mob yields Walk with `Died`, and `HasNoMobAction` is true afterwards. Applying Walk to that dead mob adds nothing and fires no enter event.

@@ -1,6 +1,19 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Why a running MobAction exited.
+/// </summary>
+public enum MobActionExitReason
+{
+	/// <summary>Removed on request, by an action, a buff or another caller.</summary>
+	Removed,
+	/// <summary>Pushed out by an entering action it can't coexist with.</summary>
+	Pushed,
+	/// <summary>Ended because the mob died.</summary>
+	Died,
+}
 
 /// <summary>
 /// A mob on the battle field. It owns the mob's MobActions: an action asks to run through
@@ -37,6 +50,11 @@
 	/// </summary>
 	public event Action<MobActionType> OnMobActionEnter;
 
+	/// <summary>
+	/// Fired after a running action has exited, with the reason it ended.
+	/// </summary>
+	public event Action<MobActionType, MobActionExitReason> OnMobActionExit;
+
 	Rigidbody2D _rigidBody;
 	BuffManager _buffManager;
 
@@ -126,12 +144,13 @@
 	}
 
 	/// <summary>
-	/// Refused while stunned, or while a running action it can't coexist with doesn't rank below it.
-	/// With push, the running actions it can't coexist with exit first; without push they go on.
+	/// Refused once the mob is dead, while stunned, or while a running action it can't coexist with
+	/// doesn't rank below it. With push, the running actions it can't coexist with exit first
+	/// (reported as pushed); without push they go on.
 	/// </summary>
 	public void ApplyForExecutingMobAction(MobAction action, bool push = true)
 	{
-		if (_buffManager.IsStuned()) {
+		if (!hp.alive || _buffManager.IsStuned()) {
 			return;
 		}
 		foreach (MobAction current in CurrentActions.Values) {
@@ -147,7 +166,7 @@
 				}
 			}
 			for (int i = 0; i < pushed.Count; i++) {
-				RemoveMobAction(pushed[i].Type);
+				RemoveMobAction(pushed[i].Type, MobActionExitReason.Pushed);
 			}
 		}
 		action.Enter();
@@ -159,25 +178,38 @@
 
 	public void RemoveMobAction(MobActionType type)
 	{
+		RemoveMobAction(type, MobActionExitReason.Removed);
+	}
+
+	/// <summary>
+	/// Removes the actions of that type, or every action for None.
+	/// </summary>
+	public void RemoveAllMobActions(MobActionType type)
+	{
+		RemoveAllMobActions(type, MobActionExitReason.Removed);
+	}
+
+	void RemoveMobAction(MobActionType type, MobActionExitReason reason)
+	{
 		MobAction action;
 		if (CurrentActions.TryGetValue(type, out action)) {
 			action.Exit();
 			CurrentActions.Remove(type);
-		}
-	}
-
-	/// <summary>
-	/// Removes the actions of that type, or every action for None.
-	/// </summary>
-	public void RemoveAllMobActions(MobActionType type)
+			if (OnMobActionExit != null) {
+				OnMobActionExit(type, reason);
+			}
+		}
+	}
+
+	void RemoveAllMobActions(MobActionType type, MobActionExitReason reason)
 	{
 		if (type != MobActionType.None) {
-			RemoveMobAction(type);
+			RemoveMobAction(type, reason);
 			return;
 		}
 		List<MobActionType> types = new List<MobActionType>(CurrentActions.Keys);
 		for (int i = 0; i < types.Count; i++) {
-			RemoveMobAction(types[i]);
+			RemoveMobAction(types[i], reason);
 		}
 	}
 
@@ -244,6 +276,9 @@
 
 	void Die()
 	{
+		// The running actions exit first, reported as ended by death; hp is already down, so an
+		// action that tries to enter another one from its Exit is refused.
+		RemoveAllMobActions(MobActionType.None, MobActionExitReason.Died);
 		// A dead mob no longer counts as registered: BattleController only lists live ones.
 		BattleItemGenerator.Instance.GenerateItemFromMob(transform.position, mobClass);
 		ParticleHelper.instance.Show(ParticleHelper.instance.effectDie, transform.position);
